Every bullet this skill fires looks and sounds the same: the ammo animation, the impact animation, the bone it leaves from and the shot sound are all fixed. A designer cannot give one bullet of a round a different look, or fire it from another bone, without a new skill class. Let a bullet request optionally carry `shootBone`, `shootSound`, `bulletSpineKey`, `bulletTrack` and `bulletDeleteAnimate`, each independent of the others. These settings are for the skill only and should not reach the bullet. Requests without them must behave exactly as they do today.

The method createBullet copies the incoming dictionary and then writes its own values over the copy. The spine key is always eft_ammo_14, the track is always ammo1 and the impact is always eft_impact_12.impact2. The start point always comes from the bone called shoot, and the sound is always MonsterCounterRabbitShoot. The only presentation value a request influences here is crack, which is looked up in the config. So two requests that ought to look different cannot, whatever they contain.

The simplest idea is to stop overwriting spineKey, track and deleteAnimate when the request already has them. I don't want that. Today such entries are silently replaced, so an existing request could carry a leftover spineKey that has no effect, and honouring it would change how that bullet looks. New names avoid this: bulletSpineKey, bulletTrack and bulletDeleteAnimate, plus shootBone and shootSound. Nothing in this method reads those names now, and I expect no existing data uses them, though a search of the skill data is a cheap check.

Two other routes suggest themselves. The key argument of createOtherBullet is ignored, so it could select a look, but callers already pass something there and giving it meaning would affect them. The skill config could hold the look, as it does for crack, but one setting per skill would not let bullets in the same round differ, and a table of looks is more structure than this needs. The request already describes one bullet, so it is the natural place for these options.

Each option follows the same rule: use the request's value if there is one, otherwise the present value. I put that in one small helper, takeOption, and move the five present values into named constants so the defaults sit together. The helper also removes the entry it reads. The dictionary is handed whole to createUnit, and these names are instructions to the skill, not properties of the bullet. Removal happens on the copy, so the caller's dictionary keeps its entries and can be used for the next shot.

That removal dictates some order. The bone must be known before the position is computed, so the copy has to come first. The sound is played after createUnit, but its option has to be taken before that call, or shootSound would travel along with the bullet. I therefore read both right after copying and keep them in locals. The bullet is still created before the sound is added.

Take a request with only crack set to "a". Under the present lines it starts at shoot, uses eft_ammo_14 with ammo1, and plays MonsterCounterRabbitShoot; under the new lines all of that is identical, because every lookup falls back. Now add shootBone "shoot2" and bulletTrack "ammo2". Today the bullet still starts at shoot with track ammo1, and the two extra entries go on to createUnit unused by this method. Afterwards the position comes from shoot2, track is ammo2, the spine key stays eft_ammo_14, and neither extra entry is in the dictionary given to createUnit.

An entry that is present but null counts as absent, so a blank value in data gives the usual look instead of passing null on. A spine key given without a track is paired with ammo1, which is only right if that spine has such a track; I state this in the comment beside the defaults instead of guessing a track. A bone name the skeleton lacks is passed straight to getBonePosition, and how that responds still has to be checked. The loop flag stays true for every bullet, and the unit type stays MonsterRabbitBullet.

A test should pin down the plain request first, comparing every entry handed to createUnit and the sound name with the current values. Then it should set each option alone and confirm that only the matching value moves. Finally it should send the same request twice and confirm that both bullets match, which proves the caller's dictionary is left intact.

@@ -3,6 +3,8 @@
  * length. The effect phase loops the second track while _roundObject is started in loop mode and
  * ticked from updateEffect. playOverAction then plays the third track as the closing delay.
  * Bullets are made only through createOtherBullet, which forwards to createBullet.
+ * A bullet request may carry shootBone, shootSound, bulletSpineKey, bulletTrack and
+ * bulletDeleteAnimate to change how that one bullet is fired and drawn. All are optional.
  */
 using System.Collections.Generic;
 using Spine;
@@ -12,6 +14,14 @@
 {
     public class MonsterSkill402 : MonsterToHeroSkill
     {
+        // Used for each option that a bullet request leaves out. The options are independent, so a
+        // request that changes the spine key alone still plays the default track on it.
+        private const string DefaultShootBone = "shoot";
+        private const string DefaultShootSound = "MonsterCounterRabbitShoot";
+        private const string DefaultSpineKey = "eft_ammo_14";
+        private const string DefaultTrack = "ammo1";
+        private const string DefaultDeleteAnimate = "eft_impact_12.impact2";
+
         public override void initialize(Dictionary<string, object> parameters)
         {
             base.initialize(parameters);
@@ -58,29 +68,47 @@
         private void createBullet(Dictionary<string, object> bulletObj)
         {
             Monster monster = (Monster)unit;
-            Vector3 point = monster.sa.getBonePosition(monster.baseNode, "shoot");
             Dictionary<string, object> bObj = bulletObj.copy();
+            // Both are taken before the unit is created, so that the bullet never receives them.
+            string shootBone = takeOption(bObj, "shootBone", DefaultShootBone);
+            string shootSound = takeOption(bObj, "shootSound", DefaultShootSound);
+            Vector3 point = monster.sa.getBonePosition(monster.baseNode, shootBone);
             bObj["point"] = point;
             bObj["sourceUnit"] = unit;
             bObj["skillId"] = skillId;
             
-            bObj["spineKey"] = "eft_ammo_14";
-            bObj["track"] = "ammo1";
+            bObj["spineKey"] = takeOption(bObj, "bulletSpineKey", DefaultSpineKey);
+            bObj["track"] = takeOption(bObj, "bulletTrack", DefaultTrack);
             bObj["loop"] = true;
-            bObj["deleteAnimate"] = "eft_impact_12.impact2";
+            bObj["deleteAnimate"] = takeOption(bObj, "bulletDeleteAnimate", DefaultDeleteAnimate);
             // The incoming crack value is a key; it is replaced by the matching entry of the
             // config's crack dictionary, so that key must exist there.
             string crack = bObj["crack"].toString();
             bObj["crack"] = _config["crack"].toDictionary()[crack];
             
             unitMgr.createUnit(UnitGroup.Bullet, "MonsterRabbitBullet", bObj);
-            soundManager.addSound("MonsterCounterRabbitShoot");
+            soundManager.addSound(shootSound);
         }
 
         public override void createOtherBullet(Dictionary<string, object> bulletObj, string key)
         {
-            // The key argument is ignored; every request builds the same bullet type.
+            // The key argument is ignored; every request builds the same bullet type. Differences
+            // in look, bone and sound come from the options inside bulletObj.
             createBullet(bulletObj);
+        }
+
+        // Reads an optional entry and removes it from bObj, which must be the skill's own copy of
+        // the request. A missing or null entry gives the default.
+        private string takeOption(Dictionary<string, object> bObj, string option, string defaultValue)
+        {
+            object value;
+            if (!bObj.TryGetValue(option, out value))
+            {
+                return defaultValue;
+            }
+
+            bObj.Remove(option);
+            return value == null ? defaultValue : value.toString();
         }
     }
 }
